When a scale sync error, the raw text or warnings of a scale ticket, or the review note of a fraud alert is longer than its column allows, saving fails with a database error that gives only the column type and its limit. Nobody can tell which field was at fault or how long the text was. The failure should name the entity and property, the limit and the actual length, without repeating the text itself. Anything the database accepts today must still be saved unchanged, and the columns must stay as they are.

Four free-text properties carry nothing but a maximum length today, except that Raw is also required: Error on the sync row at 300, Raw and Warnings on the ticket at 4000 and 2000, and ReviewNote on the fraud alert at 500. HasMaxLength shapes the column, but EF Core does not validate values against it when saving. A longer text travels to PostgreSQL, and the server is the first to object.

The server's objection is thin. PostgreSQL answers an oversized value with a message of the form "value too long for type character varying(300)", naming the type and not the column. A save that writes a ticket together with other rows leaves the reader guessing from the number alone, and nothing says how far over the limit the text was. These four deserve attention first because their length is hard to foresee: an error description, a raw ticket, a set of warnings and a reviewer's remark all vary freely.

The mapping already knows everything a good message needs: the entity, the property and the limit. So I want the check to live beside the limit, with the number written once and used for both the column and the check. A value converter does this. Its writing side runs when EF Core turns the property into a parameter, and its reading side returns the stored text untouched. Null values do not pass through an ordinary converter, so the optional fields need no special case. Because both sides of the converter are strings and the maximum length is still set, the column type stays the same and no migration should be needed.

Cutting the text to fit would also make the error disappear, but it would quietly lose part of a ticket or a review note, and that is a different result from today's refusal. Widening the columns would change the schema and only move the limit. Validating in the code that creates these objects would repeat the four numbers away from the mapping. A refusal with a precise message is the smallest honest improvement.

The delicate part is that the check must not refuse anything PostgreSQL takes. The server counts characters, while string.Length counts UTF-16 units, so an emoji is one character there and two units here. The server also drops excess trailing spaces on assignment instead of failing. I therefore count runes after leaving trailing spaces out of the measurement, and hand over the original string, spaces included, whenever it passes. If Length is already within the limit, the rune count cannot exceed it, so ordinary values return at once without being walked.

Take an Error of 340 letters. Under the present mapping it reaches the server and comes back as the generic message about character varying(300). With the check it stops before the command is sent, and the message reads "ScaleProductSync.Error allows at most 300 characters, but the value has 340." An Error of 299 letters followed by one emoji has a Length of 301 but only 300 characters; it is saved today and is still saved, because the rune count equals the limit. A ReviewNote of 500 letters and five trailing spaces likewise goes through, and the server trims the excess as it does now.

The message leaves the text out on purpose. A raw ticket can run to thousands of characters, and a review note may hold remarks that do not belong in a log. The entity and property names, the limit and the length are enough to find the culprit.

Callers will notice one thing: the underlying exception for an oversized value becomes an InvalidOperationException instead of the provider's own. During a save EF Core probably still wraps it in a DbUpdateException, so handlers at that level should keep working, but any code that inspects the PostgreSQL error code for this case has to be checked. The converter also applies to query parameters compared with these properties, so an equality search with an oversized text would now throw instead of finding nothing. That is one reason I leave SaleNumber, ReviewedBy and the fingerprints with their plain limits: they are short values that are more likely to be looked up.

The converter needs the EF Core value conversion namespace, and the exception and span helpers need System, so both imports go at the top. The helper takes the non-generic PropertyBuilder, which lets required and optional strings share it without nullability warnings. Raw keeps its IsRequired call, so its column remains mandatory.

A test should pin down the boundary for each of the four properties: a text exactly at the limit is stored and read back equal, and one letter more fails with a message holding the right property, limit and length. It should also cover the emoji case at exactly 300 characters, the trailing spaces case, and a null Error and ReviewNote. Finally, comparing the model with the current migrations should show no difference in the columns.

@@ -5,8 +5,10 @@
  * single entity configuration. Text search uses stored computed columns built by a database
  * function and compared under the "C" collation.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Auditing;
 using Lanverex.Domain.Catalog;
@@ -50,7 +52,9 @@
             e.HasKey(x => new { x.ScaleId, x.ProductId });
             e.Property(x => x.SentFingerprint).HasMaxLength(64);
             e.Property(x => x.ErrorFingerprint).HasMaxLength(64);
-            e.Property(x => x.Error).HasMaxLength(300);
+            // The length of an error text is hard to foresee, so an oversized one is reported by
+            // property name.
+            FreeText(e.Property(x => x.Error), 300);
             // Cascade on both foreign keys means deleting either the scale or the product also
             // removes its sync rows.
             e.HasOne<LabelScale>().WithMany().HasForeignKey(x => x.ScaleId).OnDelete(DeleteBehavior.Cascade);
@@ -65,8 +69,10 @@
             e.Property(x => x.Id).ValueGeneratedNever();
             e.Property(x => x.Number).HasMaxLength(10).IsRequired();
             e.Property(x => x.Total).HasPrecision(18, 2);
-            e.Property(x => x.Raw).HasMaxLength(4000).IsRequired();
-            e.Property(x => x.Warnings).HasMaxLength(2000);
+            // Neither text is ever cut to fit: a ticket that exceeds a limit is refused with a
+            // message that says which of the two was too long.
+            FreeText(e.Property(x => x.Raw).IsRequired(), 4000);
+            FreeText(e.Property(x => x.Warnings), 2000);
             e.Property(x => x.SaleNumber).HasMaxLength(30);
             e.HasIndex(x => new { x.ScaleId, x.Number, x.SaleUtc }).IsUnique();
             e.HasIndex(x => x.Status);
@@ -138,6 +144,42 @@
         p.HasColumnName(column).HasColumnType("text").UseCollation("C")
          .HasComputedColumnSql($"lanverex.texto_busqueda({source})", stored: true);
 
+    /// <summary>
+    /// Limits a free-text property to max characters and checks that limit before the value is
+    /// sent. PostgreSQL reports an oversized value by column type only, without saying which
+    /// column it was meant for. The converter leaves the text and the column type unchanged. EF
+    /// Core does not pass null through it.
+    /// </summary>
+    private static void FreeText(PropertyBuilder p, int max)
+    {
+        var field = $"{p.Metadata.DeclaringType.ClrType.Name}.{p.Metadata.Name}";
+        p.HasMaxLength(max).HasConversion(new ValueConverter<string, string>(
+            v => RequireFits(v, max, field),
+            v => v));
+    }
+
+    /// <summary>
+    /// Returns the value as given when its column accepts it, and otherwise throws an error with
+    /// the property, the limit and the actual length. The text itself stays out of the message.
+    /// </summary>
+    private static string RequireFits(string value, int max, string field)
+    {
+        // A character takes one or two UTF-16 units, so Length is never below the real count.
+        if (value.Length <= max)
+            return value;
+
+        // Count as PostgreSQL does: whole characters, and no error for excess trailing spaces,
+        // which the server drops by itself.
+        var length = 0;
+        foreach (var _ in value.AsSpan().TrimEnd(' ').EnumerateRunes())
+            length++;
+        if (length <= max)
+            return value;
+
+        throw new InvalidOperationException(
+            $"{field} allows at most {max} characters, but the value has {length}.");
+    }
+
     private static void ConfigureSecurity(ModelBuilder b)
     {
         // Una alerta por sesión, usuario y patrón: la detección puede repetirse
@@ -150,7 +192,7 @@
             e.Property(x => x.UserName).HasMaxLength(80).IsRequired();
             e.Property(x => x.Amount).HasPrecision(18, 2);
             e.Property(x => x.ReviewedBy).HasMaxLength(80);
-            e.Property(x => x.ReviewNote).HasMaxLength(500);
+            FreeText(e.Property(x => x.ReviewNote), 500);
             e.HasIndex(x => new { x.CashSessionId, x.UserId, x.Pattern }).IsUnique();
             e.HasIndex(x => x.DetectedUtc);
         });
